On the car design view, clicking a spot covered by graffiti picks nothing, because the decal takes the click instead of the body, cabin or wheel beneath it. Graffiti should be purely visual, so users can pick a part whatever decal the car wears.

The graffiti setter loads a sprite, enables the Image when there is one and assigns it, and touches nothing about input. A Unity UI Image is a raycast target by default, so an enabled graffiti Image catches any pointer that lands on its rectangle. The event system hands the click to the topmost graphic hit, then looks for a handler on that object and its ancestors, never on a sibling drawn beneath. When the menu builds a car, the body, cabin and both wheel Images are each tied to a pick handler, while the graffiti Image is created after them with none. The click therefore ends at the decal.

The blocked area can be larger than the drawing. The Image is resized to the sprite's own pixel size, and default hit testing uses the rectangle, so transparent margins block picks as well. Giving graffiti its own pick handler would not help: it would have to guess which part lies under the pointer. Turning off raycastTarget on the decal leaves that to the event system, which already knows. I do this in SetGraffiti and not at component start-up, because the menu adds the component first and assigns its Image fields afterwards, so the field could still be empty at that point.

Take a key whose sprite exists, with the decal lying over the body. Today enabled becomes true, the decal takes the click and ChangeSelectedDesignPart is not raised. With raycastTarget false the same click reaches the body Image, whose handler raises the event with the body key. For a key of -1 there is no sprite, so the Image is disabled and blocks nothing, today or afterwards.

The flag does not depend on the key, so I set it unconditionally; sprite, visibility and sizing stay as they are. An Image that never goes through SetGraffiti keeps its own setting, which is probably harmless since a displayed design should apply every part. A test should set a valid graffiti key, raycast at a point shared with the body and expect the body's key, then repeat with -1. The header comment should also say that graffiti is not pickable.

@@ -2,7 +2,8 @@
  * Shows a car's design on UI Images and reports which part the user picked. It implements the base
  * class's setters by loading sprites and hiding any Image whose sprite is missing. The graffiti
  * tint comes from the key cast to a colour part. The pick handlers raise ChangeSelectedDesignPart
- * with the specification key of the chosen part.
+ * with the specification key of the chosen part. Graffiti is decoration only: it has no pick
+ * handler and lets clicks through to the part it is drawn on.
  */
 using Assets.Scripts.GlobalSettings;
 using Assets.Scripts.Helper;
@@ -85,6 +86,11 @@
             var sprite = GetSprite(key, "Graffiti");
             Graffiti.enabled = sprite != null;
             Graffiti.sprite = sprite;
+            // The graffiti lies over the pickable parts and has no pick handler of its own. As a
+            // raycast target it would swallow every click inside its rectangle, transparent
+            // pixels included, so the body, cabin or wheel below could not be picked there.
+            Graffiti.raycastTarget = false;
+
             if (sprite != null)
             {
                 // Resizes the Image to the graffiti sprite's own pixel size; skipped when there is
